The category tabs on the search screen give the user no feedback. Tapping HOT BEATS, TOP SONGS, PRODUCERS or ARTISTS changes nothing on screen until the new page arrives, so people tap again and can end up with the same page stacked twice, or two different ones. If the page cannot be opened, nothing happens and nothing is said. A tapped tab should visibly respond before its page is built, even at the cost of a barely noticeable pause. Further tab taps should be ignored until that opening finishes, and a failure should show a short message naming the category. Labels and destinations stay as they are.

The tabs are built in a loop over pairs of strings, a ClassId and a label, and every tab gets the same Tapped handler. That handler, TypeTGR_Tapped, casts the sender to a StackLayout, compares its ClassId with four literals and pushes a page created through ViewFactory from the matching view model type. Everything sits in a try block whose catch is empty. That is the whole story of a tap today, and three weaknesses follow from it.

The first is repeated taps. The handler is async void and keeps no record of a push already under way. Once the first call reaches its await on PushAsync, control goes back to the UI loop, and if the tabs still receive touches during the transition, a second tap runs the handler from the top. It creates another page and pushes that too.

The second is silence before the push. The handler does nothing to the tab itself, and CreatePage is called synchronously, so the UI thread is probably busy building a page and its view model while the screen looks untouched. That is just the moment when a user decides the tap was missed and tries again, so the missing feedback feeds the first problem.

The third is silence after a failure. If creating the page throws, or the navigation does, the empty catch absorbs it and the user is left on the same screen with no sign that anything was attempted. I do not want to let the exception escape, because out of an async void handler it would probably bring the app down. Catching it is right; saying nothing about it is not.

Take a quick double tap on HOT BEATS. Under the present lines both calls read the ClassId "hotbeats", both create a page for HotBeatViewModel and both push it, so the user has to go back twice. Under the new lines the first call sets isOpeningCategory to true and drops the tab's opacity to 0.4, and the second call finds the flag set and returns at once. One page is pushed. A tap on HOT BEATS followed quickly by TOP SONGS behaves the same way: the first wins and the second is ignored, because the flag belongs to the page and not to a single tab.

Now take a tap on ARTISTS where creating the page throws. Today the catch swallows it and the method ends. With the new code the catch records the failure, the finally block puts the opacity back to 1 and clears the flag, and then an alert says "Could not open ARTISTS. Please try again." The user knows what happened, and the tab is ready for another attempt.

The message needs the label, the tap needs the page, and the tab needs both plus its ClassId. At present that knowledge is split between the string pairs and the if chain, and the comment above the loop warns that the two must stay in step. Adding feedback on top of that split would spread it further. I prefer to hold ClassId, label and page creation together in a small private CategoryTab type, with one table of four entries. The loop then builds tabs from the table, and the if chain has no reason to exist.

With that in place, an unmatched ClassId can no longer occur, since each recognizer captures its own entry instead of looking one up by string. The loop variable is fresh on every iteration in the C# version this code needs for features such as using static, so the closures do not all end up pointing at the last tab. I still assign ClassId on each layout with the same four values, because something such as a UI test may find the tabs by it, and keeping it costs nothing.

For the visible response I considered awaiting a FadeTo animation before creating the page. I decide against it because opening the page would then depend on an animation completing, and I would rather not rest navigation on that. Setting Opacity directly is enough, but the UI thread needs a chance to draw it before the synchronous page creation starts. So there is a Task.Delay of 50 milliseconds between the two. It is a small, deliberate pause, and it resumes on the UI context because nothing configures the await otherwise.

Disabling the tabs through IsEnabled would be another way to block repeated taps. It would mean walking all four layouts on the way in and again on the way out, and I would have to check how each platform treats gesture recognizers on a disabled layout. A single bool read and written on the UI thread is simpler and needs no locking, since taps and the continuations after each await all run there.

The order at the end of the method matters. The flag and the opacity are restored in finally, so success and failure both leave the tabs usable, and the alert is shown only after that. If I awaited DisplayAlert while the flag was still set, an alert that for some reason never completed would lock the tabs for the life of the page. On success the flag clears when PushAsync completes, by which time the new page covers the tabs, so the return to full opacity should go unnoticed.

Destinations stay the same. Each entry calls ViewFactory.CreatePage with the same view model type as the matching branch of the if chain, keeps the cast to Page, and still goes through IXRIREX_NAV_PAGE. If that cast ever gives null, the push probably throws, as it would today, but now the user gets the message instead of nothing.

Nothing outside should notice a difference in the class's shape. App.cs registers SearchSongPage with SearchSongViewModel, and SearchPageExtendedVine reaches the page through Parent.Parent; neither depends on the tab handler. TypeTGR_Tapped is private, so it can give way to a method that returns a Task. The table, the flag and the nested type are private too, and the public properties next to them are untouched. The summary at the top of the class's source does need to mention the new behaviour.

A test should pin down three things: two taps in quick succession, on the same tab or on different ones, give a single push; a failing page creation gives one alert with the right label and leaves the tab at opacity 1; and a tap after either outcome opens a page again. The last matters most, because a flag that stays set would be worse than the present fault. Raising taps from a unit test is probably awkward with gesture recognizers, so a check on a device is worth doing as well, not least to confirm that 50 milliseconds is long enough for the dimming to be seen.

@@ -3,9 +3,11 @@
  * search bar, a featured track title, four category tabs and a horizontal channel grid, all bound
  * to properties of the page's binding context. Focusing the search bar replaces the content with
  * the extended search layout. So does the bottom bar switching to the search page with a term.
- * Tapping a category tab pushes the matching list page.
+ * Tapping a category tab dims it and pushes the matching list page. Only one page opens at a
+ * time, and a page that cannot be opened is reported to the user.
  */
 using System;
+using System.Threading.Tasks;
 using XLabs.Forms.Mvvm;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -24,6 +26,22 @@
         private SearchPageExtendedVine ExtSearchPage { get; set; }
         public StackLayout ExtendedSearchLayout { get; set; }
 
+        private const double OpeningTabOpacity = 0.4;
+        // Milliseconds given to the screen to draw the dimmed tab before its page is created.
+        private const int OpeningTabDelay = 50;
+
+        // The category tabs in display order, each with the page it opens.
+        private static readonly CategoryTab[] categoryTabs =
+        {
+            new CategoryTab("hotbeats", "HOT BEATS", () => ViewFactory.CreatePage<HotBeatViewModel, Page>() as Page),
+            new CategoryTab("topsongs", "TOP SONGS", () => ViewFactory.CreatePage<TopSongViewModel, Page>() as Page),
+            new CategoryTab("producers", "PRODUCERS", () => ViewFactory.CreatePage<ProducerViewModel, Page>() as Page),
+            new CategoryTab("artists", "ARTISTS", () => ViewFactory.CreatePage<ArtistViewModel, Page>() as Page)
+        };
+
+        // True from the tap on a category tab until its page is pushed or has failed to open.
+        private bool isOpeningCategory;
+
         public SearchSongPage(TopToolbar topToolbar, BottomBar bottomBar)
         {
             BackgroundColor = IxrirexConstants.appBackgroundColor;
@@ -50,18 +68,16 @@
                 ((TapGestureRecognizer)featuredLayout.GestureRecognizers[0]).Command = (featuredLayout.BindingContext as SearchSongViewModel)?.HeaderTappedCommand;
 
             var typesLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(leftRightMargin, 10, leftRightMargin, 0) };
-            // Each pair is a ClassId and its label. TypeTGR_Tapped matches on the ClassId, so the
-            // two must stay in step.
-            foreach (var type in new[] { new[] { "hotbeats", "HOT BEATS" }, new[] { "topsongs", "TOP SONGS" }, new[] { "producers", "PRODUCERS" }, new[] { "artists", "ARTISTS" } })
+            foreach (var category in categoryTabs)
             {
                 var typeLayout = new StackLayout
                 {
-                    ClassId = type[0],
+                    ClassId = category.ClassId,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { new Label { Text = type[1], FontAttributes = FontAttributes.Bold, FontSize = 11, TextColor = IXRIREX_GREEN } }
+                    Children = { new Label { Text = category.Label, FontAttributes = FontAttributes.Bold, FontSize = 11, TextColor = IXRIREX_GREEN } }
                 };
                 var typeTGR = new TapGestureRecognizer();
-                typeTGR.Tapped += TypeTGR_Tapped;
+                typeTGR.Tapped += async (sender, e) => await OpenCategoryAsync(category, typeLayout);
                 typeLayout.GestureRecognizers.Add(typeTGR);
                 typesLayout.Children.Add(typeLayout);
             }
@@ -131,35 +147,38 @@
 
         #region Search Button
         /// <summary>
-        /// Pushes the page for the tapped tab, created through ViewFactory from its view model
-        /// type. An unknown ClassId does nothing. Any exception is swallowed, including the null
-        /// reference raised when the sender is not a StackLayout.
+        /// Dims the tapped tab and pushes its page. Taps on any tab are ignored until the push
+        /// has finished or failed. A failure is shown to the user and not thrown.
         /// </summary>
-        async void TypeTGR_Tapped(object sender, EventArgs e)
-        {
+        async Task OpenCategoryAsync(CategoryTab category, StackLayout tab)
+        {
+            if (isOpeningCategory)
+            {
+                return;
+            }
+
+            isOpeningCategory = true;
+            tab.Opacity = OpeningTabOpacity;
+            var failed = false;
             try
             {
-                StackLayout type = sender as StackLayout;
-                if (type.ClassId == "hotbeats")
-                {
-                    await IXRIREX_NAV_PAGE.Navigation.PushAsync(ViewFactory.CreatePage<HotBeatViewModel, Page>() as Page);
-                }
-                else if (type.ClassId == "topsongs")
-                {
-                    await IXRIREX_NAV_PAGE.Navigation.PushAsync(ViewFactory.CreatePage<TopSongViewModel, Page>() as Page);
-                }
-                else if (type.ClassId == "producers")
-                {
-                    await IXRIREX_NAV_PAGE.Navigation.PushAsync(ViewFactory.CreatePage<ProducerViewModel, Page>() as Page);
-                }
-                else if (type.ClassId == "artists")
-                {
-                    await IXRIREX_NAV_PAGE.Navigation.PushAsync(ViewFactory.CreatePage<ArtistViewModel, Page>() as Page);
-                }
+                await Task.Delay(OpeningTabDelay);
+                await IXRIREX_NAV_PAGE.Navigation.PushAsync(category.CreatePage());
             }
             catch (Exception)
             {
-
+                failed = true;
+            }
+            finally
+            {
+                tab.Opacity = 1;
+                isOpeningCategory = false;
+            }
+
+            // Shown only after the tabs are released, so the alert can never keep them blocked.
+            if (failed)
+            {
+                await DisplayAlert("Search", "Could not open " + category.Label + ". Please try again.", "OK");
             }
         }
         #endregion
@@ -170,5 +189,21 @@
             base.OnAppearing();
         }
         #endregion
+
+        #region Category Tab
+        private class CategoryTab
+        {
+            public string ClassId { get; }
+            public string Label { get; }
+            public Func<Page> CreatePage { get; }
+
+            public CategoryTab(string classId, string label, Func<Page> createPage)
+            {
+                ClassId = classId;
+                Label = label;
+                CreatePage = createPage;
+            }
+        }
+        #endregion
     }
 }
